The payload configuration source claims that a payload exists for every executable, including a plain one with nothing embedded. Anyone who asks first gets no usable answer, and finds out only through a failed read that is logged and sent to telemetry as an error.

Make the existence check truthful: yes when a payload can be read from the running executable, no when it cannot or when the executable's path is unknown. Asking should not itself make this class report an error. A payload that is present but malformed must still count as existing, so that reading it reports the problem.

`Exists` consists of a single `return true`, and its own comment admits that this holds whether or not a payload can be read. The question therefore carries no information. For an executable built without embedded configuration the answer is wrong, and the only way to learn the truth is to call `TryRead`, where each failed step is logged and reported to telemetry as an error. An ordinary situation, an executable with no payload, ends up looking like a fault.

The class already holds what it needs for a real answer. `payloadReader` is the collaborator that extracts raw data from the process's own file, and its `TryReadPayload` returns a bool saying whether that worked. I want `Exists` to ask it about `Environment.ProcessPath` and discard the data. The other candidate is to have `Exists` call `TryRead` and return its result, but that brings back the log entry and the telemetry error for a mere question, and it mixes up two different things: a payload being there and a payload being valid.

That distinction matters for a malformed payload. If the check also parsed, broken embedded json would turn into "no payload", and a caller that asks first would quietly move on. So I leave the parser out of it: content that can be read but not parsed counts as existing, and `TryRead` remains the place where the parse failure is reported. This class stays silent when the probe finds nothing. Whether the reader writes something of its own in that case still has to be checked.

Cost is the next concern. Today the check is free, and callers may ask more than once; afterwards it touches the executable. The class is bound as a singleton, so a field on the instance lasts as long as the program needs it. I remember only a positive answer. A payload found in the file of the running process will in practice not vanish while it runs, whereas a failed read might be temporary, and storing that failure would hide a payload for the rest of the session. The price is that an executable without a payload is probed on each question, which I accept. Two threads asking at once might both probe, but each can only set the flag to true or leave it effectively unset for a later retry, so I see no need for a lock.

`Environment.ProcessPath` can be null when the path is not available. Until now `Exists` never looked at it, so it could not fail on that account. I don't want the check to start depending on how the reader treats a null path, so an empty or null path simply means that there is no payload to find.

Take an executable at `C:\Apps\Setup.exe` with nothing embedded, for which the reader returns false. At present `Exists` gives true, and a following `TryRead` gives false along with an error report. With the probe, `Exists` gives false, the flag stays false, and a caller that respects the answer need not attempt the read. If the same file carries a payload with truncated json, the reader returns true, so `Exists` gives true exactly as it does now, and later calls return true without touching the reader.

The visible difference is for callers that branch on `Exists`: they can now take their negative branch, which was unreachable with this source. That is the purpose, but how those callers behave there still has to be checked. The signatures and the constructor stay as they are, so the container binding needs nothing. The comment at the top of the file says that each failed step is reported, which needs narrowing to reads, with a sentence on the quiet check.

Tests should use a fake reader and pin down four things: false from the reader gives false without any call to the logger or telemetry; true gives true without the parser being involved; a second question after a positive answer does not reach the reader again; and a negative answer followed by a successful probe becomes true.

@@ -1,8 +1,11 @@
 /*
  * Reads install configuration data embedded in the running executable. The payload reader extracts
  * raw data from the process's own file, and the payload parser turns it into
- * InstallConfigurationData. Each failed step is logged, reported to telemetry as an error and
- * returned as false.
+ * InstallConfigurationData. Each failed step of a read is logged, reported to telemetry as an error
+ * and returned as false.
+ *
+ * The existence check only asks the payload reader whether there is something to read. A missing
+ * payload is an ordinary answer there, so this class does not log or report it.
  */
 using System;
 using QuareFen.AppCenter.Payload;
@@ -19,6 +22,10 @@
         private readonly IPayloadParser payloadParser;
         private readonly IPayloadReader payloadReader;
 
+        // Set once a payload has been found. A negative answer is not remembered, because the
+        // read may have failed only temporarily.
+        private bool payloadFound;
+
         public PayloadInstallConfigurationDataSource(
             ILogger logger,
             ITelemetry telemetry,
@@ -33,8 +40,13 @@
 
         public bool Exists()
         {
-            // Always reports true, whether or not a payload can actually be read.
-            return true;
+            // The file of the running process keeps its payload, so one positive probe is enough.
+            if (!payloadFound)
+            {
+                payloadFound = CanReadPayload();
+            }
+
+            return payloadFound;
         }
 
         public bool TryRead(out InstallConfigurationData installConfigurationData)
@@ -67,5 +79,19 @@
 
             return readSuccess;
         }
+
+        private bool CanReadPayload()
+        {
+            // Without the path of the executable there is no file to look for a payload in.
+            var executablePath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                return false;
+            }
+
+            // The content is not parsed here: a malformed payload still exists, and TryRead is
+            // the place that reports it.
+            return payloadReader.TryReadPayload(executablePath, out _);
+        }
     }
 }
